Move mode can only be left by pressing the configured layout key again. A player who enters it by accident, or forgets which key it was, is stuck with the banner up and the cursor unlocked. If the key is set to None, the toggle is disabled and the banner reads "None pour terminer", which is useless. Escape should also end move mode, for every mod at once, and put the cursor back as it was. It must never start move mode. The banner should name the way out correctly whatever key is configured.

Today `Update` returns at once unless the configured key was pressed this frame. A key of `Key.None` also makes it return, and so does `EvrivikLayout.IsTyping`. Past that guard, a frame stamp under `ToggleFrameKey` makes sure only the first mod on a given frame acts. That mod flips `ActiveKey`. On entry it saves the cursor state under `CursorKey` and shows and unlocks the cursor. On exit it restores the saved state. So the only way out of move mode is the same key that got the player in.

That is awkward in two ways. Escape is what players reach for when a modal overlay appears, and here it does nothing. The second case is the one the code already names: `Key.None disables the toggle`. If move mode is somehow on while the key is None, nothing in `Update` can turn it off. The banner then says "None pour terminer" or "None to finish", because it interpolates `{key}` directly.

I want Escape to be an exit only. The first guard should keep `keyboard is null` and `IsTyping` as early returns. Escape pressed inside a text field should stay with the field, which matches how the key itself is treated now. After that guard I compute two flags. `toggle` is true when the key is not None and was pressed. `leave` is true when the mode is `Active` and Escape was pressed. If neither is set, the method returns. Reading Escape only while the mode is active means Escape can never enter move mode unless it is the configured key. That matters because Escape most likely also drives the game's own menus.

The new state is `!leave && !Active`. When `leave` is set the result is false. When only `toggle` is set it is the old flip. Pressing both on one frame while active also gives false, which is the obvious intent. I keep the `Key.None` check ahead of `keyboard[key]` so the indexer is never asked for `Key.None`, just as the old short-circuit avoided it.

The frame stamp must cover the Escape path too, and it already does because it sits after the new early return. Here is why it matters. Take three mods on frame 100, the key set to Escape, and the mode active. The first mod sees `leave` and `toggle`, stamps 100 and turns the mode off. Without the stamp, the second mod would see `Active` false, so `leave` false, but `toggle` still true, and it would switch the mode straight back on. With the stamp it sees 100 and returns. With F11 as the key, the later mods would return anyway once `Active` is false, but the stamp keeps both cases uniform.

I move the write to `ActiveKey` and the cursor handling into a private `SetActive(bool)` helper. The cursor logic stays as it is: save and show on entry, restore from the stored `ValueTuple<bool, CursorLockMode>` on exit. The helper keeps `Update` short and gives the save/restore pair one home. I considered a public exit method for mods to call, but that is a different feature. Nothing outside this file needs it yet. `MovableBox` only reads `LayoutEdit.Active`, and mods call only `Update` and `DrawBanner`.

For the banner, the hint now depends on the key. With F11 it reads "F11 ou Échap" or "F11 or Escape". With `Key.None` or `Key.Escape` it reads just "Échap" or "Escape", so the player never sees "None" or "Escape or Escape". The English text grows by about ten characters, so I widen the box from 620 to 680. The centring comment's example has to change with it. On a 1920-wide screen x was (1920 − 620) / 2 = 650, and becomes (1920 − 680) / 2 = 620. The Repaint-only check and the `BannerFrameKey` stamp are untouched.

Two example inputs make the change concrete. Say the mode is active, the key is F11, and Escape is pressed on frame 200. Today `keyboard[F11].wasPressedThisFrame` is false, so `Update` returns and the mode stays on. With the new lines, `leave` is true, frame 200 is stamped, and `SetActive(false)` restores the saved cursor. Now say the mode is inactive and the same Escape press happens. Both today and after the change nothing happens: `leave` is false because `Active` is false, and `toggle` is false. For the banner with key None, today it reads "… · None to finish"; afterwards it reads "… · Escape to finish".

The caller contract is unchanged. `Update(Key)` and `DrawBanner(Key, GUIStyle)` keep their signatures, so `TutorialBehaviour` keeps working. The existing tests only press F11 and check that a second call on the same frame does not undo the toggle, and that path behaves exactly as before. One caveat remains. This code cannot consume the Escape press, so a game that opens its pause menu on Escape will probably do so in the same frame. That is acceptable for an exit key, but worth checking in game.

Tests should pin down these cases. Escape while active turns the mode off and restores a cursor that was locked and hidden before entry. Escape while inactive leaves the mode off and the cursor untouched. With the key set to Escape, two `Update` calls on the same frame leave the mode off rather than flipping it back. With the key set to None, Escape still exits. Escape while `IsTyping` is true changes nothing. The banner text should contain "Escape" and not "None" when the key is None.

@@ -8,6 +8,7 @@
 /// Mode déplacement des cadres : la touche et la bannière. Chaque mod
 /// garde ses cadres (MovableBox) mais tous réagissent à la même touche,
 /// choisie dans la configuration, et affichent la même bannière.
+/// Échap permet aussi d'en sortir, jamais d'y entrer.
 /// </summary>
 internal static class LayoutEdit
 {
@@ -24,13 +25,21 @@
 
     /// <summary>
     /// À appeler une fois par image DANS Update du mod, quel que soit son
-    /// état.
+    /// état. La touche bascule le mode ; Échap ne fait qu'en sortir.
     /// </summary>
     public static void Update(Key key)
     {
         Keyboard? keyboard = Keyboard.current;
-        // Key.None disables the toggle.
-        if (keyboard is null || key == Key.None || EvrivikLayout.IsTyping || !keyboard[key].wasPressedThisFrame)
+        if (keyboard is null || EvrivikLayout.IsTyping)
+        {
+            return;
+        }
+
+        // Key.None disables the toggle but not the way out through Escape.
+        bool toggle = key != Key.None && keyboard[key].wasPressedThisFrame;
+        // Escape is read only while the mode is on, so it never enters it.
+        bool leave = Active && keyboard[Key.Escape].wasPressedThisFrame;
+        if (!toggle && !leave)
         {
             return;
         }
@@ -45,7 +54,17 @@
         // Stamped before flipping. Example: three mods on frame 100: the first flips, the other
         // two see 100 and return.
         AppDomain.CurrentDomain.SetData(ToggleFrameKey, Time.frameCount);
-        bool active = !Active;
+        // Escape always ends the mode; the key flips it. Both on the same frame means the
+        // mode is on, so either way it ends.
+        SetActive(!leave && !Active);
+    }
+
+    /// <summary>
+    /// Met le mode dans l'état demandé et gère le curseur : il est montré à
+    /// l'entrée et rendu tel qu'il était à la sortie.
+    /// </summary>
+    static void SetActive(bool active)
+    {
         AppDomain.CurrentDomain.SetData(ActiveKey, active);
         if (active)
         {
@@ -83,13 +102,18 @@
 
         // Stamped so the other mods skip this frame.
         AppDomain.CurrentDomain.SetData(BannerFrameKey, Time.frameCount);
-        const float width = 620f;
-        // Centred horizontally. Example: on a 1920-wide screen x = (1920 − 620) / 2 = 650.
+        // With Key.None (toggle off) or Escape as the key, the hint names Escape alone, so the
+        // banner never shows "None" nor "Escape or Escape".
+        bool escapeOnly = key == Key.None || key == Key.Escape;
+        string finishFr = escapeOnly ? "Échap" : $"{key} ou Échap";
+        string finishEn = escapeOnly ? "Escape" : $"{key} or Escape";
+        const float width = 680f;
+        // Centred horizontally. Example: on a 1920-wide screen x = (1920 − 680) / 2 = 620.
         GUI.Box(
             new Rect((Screen.width - width) / 2f, 40f, width, 30f),
             Lang.Pick(
-                $"<b>Mode déplacement</b> : glisse les cadres · clic droit = position d'origine · {key} pour terminer",
-                $"<b>Move mode</b>: drag the frames · right click = default position · {key} to finish"),
+                $"<b>Mode déplacement</b> : glisse les cadres · clic droit = position d'origine · {finishFr} pour terminer",
+                $"<b>Move mode</b>: drag the frames · right click = default position · {finishEn} to finish"),
             style);
     }
 }
